The command enums (HttpCmd, GuildWarCmd, GuildStrengthCmd, GuildTowerCmd, GuildCmd, ItemCmd) and GuildNotifyTarget, GuildPosion, FriendStatus, GACHA_ITEM_GRADE, GOODS_TYPE and GachaOpenType take most of their numbers from line order. So do three ids near the end of EffectType. Adding or moving one line silently gives the later names new numbers, and anything that holds those numbers then means something else. Each of these members should keep its number wherever its line stands. All current numbers must stay exactly as they are, the trailing counts must still follow the last member, and the comments should describe the new situation.

The enums in question mostly give a number to their first member, or to none, and let the compiler count from there. GuildCmd starts at NONE = 0 and runs on to LEAVE without another number, and its own comment says that inserting a command shifts all later values. GuildWarCmd and ItemCmd carry similar remarks. The hazard is known and written down, but nothing in the declarations prevents it.

It matters because these numbers probably do not stay inside one build. Names such as GuildCmd, ItemCmd and HttpCmd suggest requests, and friend relations, guild positions and gacha grades look like values that arrive in records. Whether each one really crosses to a server or a data table still has to be checked. The cost of being wrong is high, though: a shifted number is still a valid member, so nothing fails at the point of the mistake.

A concrete case in GuildCmd shows this. Today EXILE is 3 and BROADCAST is 4. If someone places a new command between JOINREJECTION and EXILE, the new one becomes 3, EXILE becomes 4 and BROADCAST becomes 5. A receiver that still uses the old table reads a request to expel a member as a request to post a notice. With written numbers, the same insertion with the number 16 leaves EXILE at 3 and BROADCAST at 4.

EffectType has a sharper form of the problem. TOWER_POISON_BLAST is pinned to 489, then WING_01, WING_02 and COLLECT_EGG have no numbers, and TUTORIAL_THUNDER is pinned to 493. The three unnumbered ids come out as 490, 491 and 492, which fills the gap exactly. One more unnumbered name after WING_02 would take 492 and push COLLECT_EGG to 493, the number of TUTORIAL_THUNDER. C# accepts two names with one value, so the compiler would not object to the declaration.

That collision would be awkward to trace. EffectManager has a GetHashCode that takes an EffectType, so effects probably serve as dictionary keys there. Two names with the same value are the same key, and one effect would replace the other or be rejected as a duplicate. Writing 490, 491 and 492 beside the names puts these three on the same footing as the ids on either side.

The remedy is to write on each member the number it already has. I considered leaving the order alone and only strengthening the comments, but the comments already give the warning and still rely on everyone reading them. Pinning only a member here and there would protect the names after each pin, yet it would create more places like the one in EffectType, where a counted run can grow into a fixed number. A number on every member is the form that the neighbouring effect ids already use.

No number may change in the process, so I derive each one by counting from the last pinned member. GuildTowerCmd is the one to watch, because INJECTION_MERCENARY is 1 and not 0. INJECTION_MERCENARY_BOSS is therefore 2 and TARGET_TOWER_SETTING is 12. GuildCmd ends at LEAVE = 15, ItemCmd at REMOVENEWCHECK = 9 and GuildStrengthCmd at CHANGE_TOWER = 6, which agrees with what their comments already state.

As a check on existing use, casting 9 to GuildCmd gives DISMISS under the present declarations and gives DISMISS with the written numbers. Casting 5 to GACHA_ITEM_GRADE gives GATHAGRADE_6 both before and after. The member names do not change either, so ToString and parsing by name give the same text. Callers need no change, and code that was compiled against the present constants keeps the right ones.

Two members are left to count on purpose: NUM in GuildPosion and MAX in GOODS_TYPE. Their job is to sit one past the last real member, and their comments give them as 3 and 4. With LEADER = 2 and ENERGE_TIME = 3 written out, they still come out as 3 and 4. A new goods kind numbered 4 and placed before MAX moves MAX to 5, as a count should. Pinning them would mean a second number to remember on each addition.

Those counts do depend on the members staying contiguous. If someone gave a new goods kind the number 10, MAX would become 11 and would no longer be a count. That freedom comes with explicit numbers in general, and the remedy is to use the next unused one. I say so in the comments of the four enums whose comments have to change anyway. Position is a similar matter: a new rank between MEMBER and SUBLEADER now needs a deliberate renumbering, where before a single inserted line would have changed SUBLEADER and LEADER quietly.

There is one trap that written numbers do not remove. A member inserted without a number takes the previous value plus one, so an unnumbered command placed after EXILE = 3 would get 4 and share it with BROADCAST. The damage is smaller than today, since no existing name moves, but the new name would be an alias. The comments therefore say that a new command brings its own number, and a test should catch the case where somebody forgets.

The same word can stand for different numbers in different enums, and that has to survive. CASH is 0 in GOODS_TYPE, where it is the first kind, and 2 in GachaOpenType, after NONE and FREE. I number each enum from its own order and do not try to bring them into line. GuildPosion and GuildNotifyTarget also stay separate: LEADER is 2 in the first, while Leader is 1 in the second.

Four comments become false or misleading once the numbers are written. GuildWarCmd says that its values follow declaration order, GuildStrengthCmd says that they count up in declaration order, GuildCmd calls its commands implicit, and ItemCmd says that reordering changes every later value. Each needs new wording. The comments on GuildPosion and GACHA_ITEM_GRADE speak of the values themselves and stay true, so I leave them alone. The Korean remarks beside the members stay as they are and only need realigning.

A test should hold a table of names and expected numbers for each of these enums and compare it with the declarations, including 490, 491 and 492 in EffectType and 12 for TARGET_TOWER_SETTING. A second check should confirm that the number of names equals the number of distinct values in each enum, since that is what an unnumbered insertion breaks. NUM equal to 3 and MAX equal to 4 complete the set. The first table must pass against the present declarations as well, because the point is that no number moves.

@@ -62,8 +62,8 @@
     /// <summary>
     /// UNKNOWN is 0 and is therefore the value of an unset command.
     /// </summary>
-    UNKNOWN,
-    LOGIN,
+    UNKNOWN = 0,
+    LOGIN = 1,
 }
 
 public enum HelperType
@@ -155,30 +155,30 @@
 public enum GuildWarCmd
 {
     /// <summary>
-    /// NONE is 0, so an unset command means no action. The values of the others follow declaration
-    /// order.
+    /// NONE is 0, so an unset command means no action. The other values are explicit, so inserting
+    /// or reordering lines does not change them. A new command takes the next unused number.
     /// </summary>
     NONE = 0,
-    TOWERSETTING,
-    BOSSMERCENARY,
-    MECENARY,
-    ALLSETTING,
+    TOWERSETTING = 1,
+    BOSSMERCENARY = 2,
+    MECENARY = 3,
+    ALLSETTING = 4,
 }
 
 public enum GuildStrengthCmd
 {
     /// <summary>
-    /// NONE is 0, and the remaining commands count up from 1 in declaration order: reinforcements
-    /// 1–3, unlocks 4–5, CHANGE_TOWER 6.
+    /// NONE is 0, and the other values are explicit: reinforcements 1–3, unlocks 4–5, CHANGE_TOWER
+    /// 6. A new command takes the next unused number, wherever its line is placed.
     /// </summary>
     NONE = 0,
-    REINFORCEMENT_TOWER,                // 요새 강화
-    REINFORCEMENT_SOLDIER,              // 용병 강화
-    REINFORCEMENT_GENERAL,              // 장수 강화
-
-    UNLOCK_SOLDIER,                     // 용병 잠금 해제
-    UNLOCK_GENERAL,                     // 장수 잠금 해제
-    CHANGE_TOWER,		 			    // 요새 변경
+    REINFORCEMENT_TOWER = 1,            // 요새 강화
+    REINFORCEMENT_SOLDIER = 2,          // 용병 강화
+    REINFORCEMENT_GENERAL = 3,          // 장수 강화
+
+    UNLOCK_SOLDIER = 4,                 // 용병 잠금 해제
+    UNLOCK_GENERAL = 5,                 // 장수 잠금 해제
+    CHANGE_TOWER = 6,                   // 요새 변경
 }
 
 public enum GuildTowerCmd
@@ -188,41 +188,41 @@
     /// zero-initialised field therefore holds no valid command.
     /// </summary>
     INJECTION_MERCENARY = 1,         	// 용병주입
-    INJECTION_MERCENARY_BOSS,		 	// 보스용병주입(보스요새전용)
-    INJECTION_TOWER,		 			// 요새 주입
-    CHANGET_TOWER,		 			    // 요새 변경
-    UNLOCK_MERCENARY,		 			// 용병 잠금해제 (등록된 타입만 해제 풀림)
-    UNLOCK_MERCENARY_BOSS,		 		// 보스용병 잠금해제 (등록된 타입만 해제 풀림)
-    LEVEL_UP_MERCENARY, // 용병 강화
-    LEVEL_UP_MERCENARY_BOSS,		 	// 보스 용병 강화
-    LEVEL_UP_TOWER,		 			    // 요새 강화
-    TARGET_MERCENARY_SETTING,		 	// 용병 대상 설정
-    TARGET_MERCENARY_BOSS_SETTING,	 	// 보스용병 대상 설정
-    TARGET_TOWER_SETTING,		 		// 요새 대상 설정
+    INJECTION_MERCENARY_BOSS = 2,       // 보스용병주입(보스요새전용)
+    INJECTION_TOWER = 3,                // 요새 주입
+    CHANGET_TOWER = 4,                  // 요새 변경
+    UNLOCK_MERCENARY = 5,               // 용병 잠금해제 (등록된 타입만 해제 풀림)
+    UNLOCK_MERCENARY_BOSS = 6,          // 보스용병 잠금해제 (등록된 타입만 해제 풀림)
+    LEVEL_UP_MERCENARY = 7,             // 용병 강화
+    LEVEL_UP_MERCENARY_BOSS = 8,        // 보스 용병 강화
+    LEVEL_UP_TOWER = 9,                 // 요새 강화
+    TARGET_MERCENARY_SETTING = 10,      // 용병 대상 설정
+    TARGET_MERCENARY_BOSS_SETTING = 11, // 보스용병 대상 설정
+    TARGET_TOWER_SETTING = 12,          // 요새 대상 설정
 }
 
 public enum GuildCmd
 {
     /// <summary>
-    /// NONE is 0. The commands that follow are implicit, from JOINAPPROVAL = 1 to LEAVE = 15, so
-    /// inserting one shifts all later values.
+    /// NONE is 0. The commands from JOINAPPROVAL = 1 to LEAVE = 15 are explicit, so inserting or
+    /// reordering lines does not change them. A new command takes the next unused number.
     /// </summary>
     NONE = 0,
-    JOINAPPROVAL,                       // 길드 가입 승인
-    JOINREJECTION,                      // 길드 가입 거절
-    EXILE,                              // 길드원 추방
-    BROADCAST,                          // 길드 공지 등록
-    NOTIFYEDIT,                         // 길드 공지 수정
-    INFOEDIT,                           // 길드 소개글 수정
-    AUTHORITY,                          // 길드원 권한 수정
-    ENTITLE,                            // 길드원 호칭 수정
-    DISMISS,                            // 길드 해체
-    ENTRYWAR,                           // 길드전 참여
-    ABSENCEWAR,                         // 길드전 불참여
-    ADDBOOKMARK,                        // 즐겨 찾기 추가
-    REMOVEBOOKMARK,                     // 즐겨 찾기 제거
-    SHOWDETAIL,                         // 길드 정보 보기
-    LEAVE,                              // 길드 탈퇴
+    JOINAPPROVAL = 1,                   // 길드 가입 승인
+    JOINREJECTION = 2,                  // 길드 가입 거절
+    EXILE = 3,                          // 길드원 추방
+    BROADCAST = 4,                      // 길드 공지 등록
+    NOTIFYEDIT = 5,                     // 길드 공지 수정
+    INFOEDIT = 6,                       // 길드 소개글 수정
+    AUTHORITY = 7,                      // 길드원 권한 수정
+    ENTITLE = 8,                        // 길드원 호칭 수정
+    DISMISS = 9,                        // 길드 해체
+    ENTRYWAR = 10,                      // 길드전 참여
+    ABSENCEWAR = 11,                    // 길드전 불참여
+    ADDBOOKMARK = 12,                   // 즐겨 찾기 추가
+    REMOVEBOOKMARK = 13,                // 즐겨 찾기 제거
+    SHOWDETAIL = 14,                    // 길드 정보 보기
+    LEAVE = 15,                         // 길드 탈퇴
 }
 
 public enum GuildSettingState
@@ -342,10 +342,10 @@
     /// <summary>
     /// Me is 0, so an unset target means only the current player.
     /// </summary>
-    Me,
-    Leader,
-    SubLeader,
-    All
+    Me = 0,
+    Leader = 1,
+    SubLeader = 2,
+    All = 3,
 }
 
 public enum GuildPosion
@@ -354,9 +354,9 @@
     /// Rank rises with the value: MEMBER 0, SUBLEADER 1, LEADER 2. Numeric comparisons between
     /// positions depend on this order.
     /// </summary>
-    MEMBER		 			    ,
-    SUBLEADER	 			    ,
-    LEADER		 			    ,
+    MEMBER = 0,
+    SUBLEADER = 1,
+    LEADER = 2,
     /// <summary>
     /// NUM is 3, the number of positions above it, and can size per-position arrays.
     /// </summary>
@@ -372,9 +372,9 @@
     /// <summary>
     /// NONE is 0, so a zero-initialised entry reads as having no relation.
     /// </summary>
-    NONE,
-    APPLYED,
-    FRIEND,
+    NONE = 0,
+    APPLYED = 1,
+    FRIEND = 2,
 }
 
 public enum GACHA_ITEM_GRADE
@@ -383,12 +383,12 @@
     /// GATHAGRADE_1 has the value 0, so each grade's numeric value is one less than the digit in
     /// its name; GATHAGRADE_6 is 5.
     /// </summary>
-    GATHAGRADE_1,
-    GATHAGRADE_2,
-    GATHAGRADE_3,
-    GATHAGRADE_4,
-    GATHAGRADE_5,
-    GATHAGRADE_6,
+    GATHAGRADE_1 = 0,
+    GATHAGRADE_2 = 1,
+    GATHAGRADE_3 = 2,
+    GATHAGRADE_4 = 3,
+    GATHAGRADE_5 = 4,
+    GATHAGRADE_6 = 5,
 }
 
 public enum FriendSubPopupType
@@ -444,10 +444,10 @@
 
 public enum GOODS_TYPE
 {
-    CASH,
-    GOLD,
-    ENERGE,
-    ENERGE_TIME,
+    CASH = 0,
+    GOLD = 1,
+    ENERGE = 2,
+    ENERGE_TIME = 3,
     /// <summary>
     /// MAX is 4, the count of the goods kinds above it.
     /// </summary>
@@ -459,9 +459,9 @@
     /// <summary>
     /// NONE is 0, so an unset open type reads as neither free nor paid.
     /// </summary>
-    NONE,
-    FREE,
-    CASH,
+    NONE = 0,
+    FREE = 1,
+    CASH = 2,
 }
 
 public enum ITEM_ENCHANT_RESULT
@@ -481,19 +481,19 @@
 public enum ItemCmd
 {
     /// <summary>
-    /// SETJEWEL is pinned to 0 and the rest follow in order, up to REMOVENEWCHECK = 9. Reordering
-    /// changes every later value.
+    /// Every value is explicit, from SETJEWEL = 0 to REMOVENEWCHECK = 9, so inserting or reordering
+    /// lines does not change them. A new command takes the next unused number.
     /// </summary>
     SETJEWEL = 0,
-    UNSETJEWEL,
-    SYNTHESISJEWEL,
-    STRENGTHEN,
-    ELEVATION,
-    SYNTHESIS,
-    CHANGERANDOPT,
-    EQUIPITEMSALE,
-    COSTITEMSALE,
-    REMOVENEWCHECK,
+    UNSETJEWEL = 1,
+    SYNTHESISJEWEL = 2,
+    STRENGTHEN = 3,
+    ELEVATION = 4,
+    SYNTHESIS = 5,
+    CHANGERANDOPT = 6,
+    EQUIPITEMSALE = 7,
+    COSTITEMSALE = 8,
+    REMOVENEWCHECK = 9,
 }
 
 //////From GuildConfirm event system
@@ -842,11 +842,11 @@
     TOWER_POISON_BLAST = 489		// 아군 도트 (공격)
 
     // 날개 전용.
-    , WING_01
-    , WING_02
+    , WING_01 = 490
+    , WING_02 = 491
 
     // 오행석 채집
-    , COLLECT_EGG // 모닥불에 불태우기
+    , COLLECT_EGG = 492 // 모닥불에 불태우기
 
     // Tutorial 이펙트 추가
     , TUTORIAL_THUNDER = 493
